With the sleep option on, the 3D UI anchor is handled badly around the moment it stops. An anchor that has no linear velocity but is still spinning counts as stopped, so it is snapped upright and IsClippingSave turns true too early. An anchor already at rest has its physics state reset again on every frame instead of being left asleep. The anchor should count as stopped only when it neither moves nor turns, and then be left alone until something disturbs it, it tilts, or the masses are adjusted. IsClippingSave should stay false while it spins.

The decision to put the anchor to sleep sits in LateUpdate and rests on one test: m_anchoRigidbody.velocity.magnitude <= 1e-06f. When it holds, the body goes kinematic, its motion is zeroed, its rotation becomes the world identity, it goes back to non-kinematic, Sleep is called and m_sleepApplied becomes true. When it does not hold, m_sleepApplied becomes false. IsClippingSave exposes that flag whenever m_sleepAnchorOnMovementStop is on, so any mistake in the test is also a mistake in what the property tells its readers.

The first fault is that the test looks at linear velocity only. A body that turns on the spot has a linear velocity of zero and still moves in every sense that matters for clipping. Take a velocity of (0, 0, 0) and an angular velocity of (0, 2, 0). Today the magnitude 0 is within 1e-06, so the spin is wiped in mid-turn, the rotation jumps to identity and IsClippingSave reports true. With both velocities checked, the angular magnitude 2 exceeds the limit, the else branch runs and the property stays false until the spin has died down.

The second fault is that nothing remembers that the work is already done. A sleeping body has zero velocity, so it passes the same test on the next frame and goes through the whole sequence again. Sixty rendered frames at rest mean sixty kinematic toggles, sixty rotation writes and sixty Sleep calls. Switching a body between kinematic and dynamic probably wakes it inside the physics engine, which would defeat the point of putting it to sleep. m_sleepApplied is already true at that stage, but LateUpdate never reads it.

Simply returning early whenever m_sleepApplied is true would be too blunt. The flag could then never fall back to false when the anchor is pushed, and IsClippingSave would stay true for a moving body. So the rest test has to come first on every frame, and only a resting anchor gets the question of whether another pass is needed. For an anchor at rest, asleep and upright the answer is no, and LateUpdate returns with m_sleepApplied still true. The property therefore reads the same as before in that state.

Some situations are covered today only because the pass repeats each frame, and I want to keep them. If a contact or a joint wakes the anchor without giving it measurable speed, IsSleeping returns false and the pass runs again. If a parent transform turns and carries the anchor along, the body may have no velocity at all and may even stay asleep, yet today its rotation goes back to the world identity. Comparing transform.rotation with Quaternion.identity keeps that correction.

Unity compares quaternions with a small tolerance, so a tilt of a tiny fraction of a degree is now left in place where today it is overwritten. I accept that, and in fact I prefer it: an exact comparison could fail on rounding alone under a rotated parent and bring the endless repetition back. The first pass still writes the exact identity.

The remaining situation is a mass adjustment. AdjustMasses assigns body.mass to every recorded body, and a UI child component calls Apply, which schedules it. I do not want to depend on whether assigning a mass wakes a sleeping body. A small flag, m_massesAdjusted, is raised at the end of AdjustMasses and makes the next pass over a resting anchor go ahead; that pass lowers it. Clearing m_sleepApplied there instead would be shorter, but IsClippingSave would then read false between the adjustment and the next LateUpdate, where today it stays true. A separate flag avoids that blip.

I use the existing 1e-06 as the limit for both speeds and give it a name, since it now appears twice. It is strict for an angular speed, but it is just as strict for the linear one. In practice a body that slows down is likely to be put to sleep by the engine itself, which leaves both values at zero. A looser angular limit would be a tuning decision, and nothing here suggests a value for it.

The pass itself stays as it is, including the fact that it always ends with isKinematic set to false. The mass formula is also untouched. The comment at the top of the file says that the anchor sleeps once it stops moving, so it needs to mention turning and the conditions for a repeat, and the property deserves a short summary of the same rule.

A play mode test should pin down four things. A spinning anchor with zero linear velocity keeps its rotation and leaves IsClippingSave false. An anchor at rest turns the property true and is still asleep several frames later. Giving that anchor a velocity turns the property false again, and it recovers once the motion ends. Finally, tilting a resting anchor through its parent, or calling AdjustMasses, leads to one more pass while the property stays true.

@@ -2,7 +2,8 @@
  * Keeps the physics of a scaled 3D UI consistent. It records every child Rigidbody's mass and the
  * starting scale, and after a rescale it sets each mass from the scale ratio. When
  * m_sleepAnchorOnMovementStop is on, it also puts the body named Anchor to sleep once that body
- * stops moving, and IsClippingSave reports whether this has happened.
+ * neither moves nor turns. The sleeping anchor is then left alone until it wakes, tilts or the
+ * masses are adjusted. IsClippingSave reports whether the anchor has been put to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,20 @@
     private Rigidbody m_anchoRigidbody;
     private bool m_sleepApplied;
 
+    /// <summary>
+    /// Set by AdjustMasses so that a sleeping anchor is put to rest once more with its new mass.
+    /// </summary>
+    private bool m_massesAdjusted;
+
+    /// <summary>
+    /// Linear and angular speed up to which the anchor counts as stopped.
+    /// </summary>
+    private const float c_anchorRestSpeed = 1e-06f;
+
+    /// <summary>
+    /// Always true when the anchor sleep is switched off. Otherwise true only while the anchor has
+    /// been put to sleep and neither moves nor turns.
+    /// </summary>
     public bool IsClippingSave { get { return !m_sleepAnchorOnMovementStop || m_sleepApplied; } }
 
     public void Awake()
@@ -70,8 +85,11 @@
     {
         if (!m_sleepAnchorOnMovementStop) return;
 
-        if (m_anchoRigidbody != null && m_anchoRigidbody.velocity.magnitude <= 1e-06f)
+        if (m_anchoRigidbody != null && IsAnchorAtRest())
         {
+            // An anchor that already sleeps undisturbed must not be reset every frame.
+            if (!NeedsSleepPass()) return;
+
             // Toggling kinematic around the velocity reset and setting a world identity rotation
             // zeroes the anchor's motion before it is put to sleep.
             m_anchoRigidbody.isKinematic = true;
@@ -81,11 +99,34 @@
             m_anchoRigidbody.isKinematic = false;
             m_anchoRigidbody.Sleep();
             m_sleepApplied = true;
+            m_massesAdjusted = false;
         }
         else
         {
             m_sleepApplied = false;
         }
+    }
+
+    /// <summary>
+    /// A body spinning on the spot has no linear velocity, so the angular velocity is checked as
+    /// well.
+    /// </summary>
+    private bool IsAnchorAtRest()
+    {
+        return m_anchoRigidbody.velocity.magnitude <= c_anchorRestSpeed
+            && m_anchoRigidbody.angularVelocity.magnitude <= c_anchorRestSpeed;
+    }
+
+    /// <summary>
+    /// Tells whether a resting anchor has to be put to sleep (again): for the first time after it
+    /// stopped, after a mass adjustment, or when it was woken or tilted without gaining speed.
+    /// </summary>
+    private bool NeedsSleepPass()
+    {
+        if (!m_sleepApplied || m_massesAdjusted) return true;
+
+        return !m_anchoRigidbody.IsSleeping()
+            || m_anchoRigidbody.transform.rotation != Quaternion.identity;
     }
 
     public void Apply()
@@ -108,5 +149,8 @@
             // / 0.5)³ = 8 times the initial mass.
             body.mass = Mathf.Pow((m_initialScale.x / newScale.x), 3) * (m_initialMasses[i]);
         }
+
+        // IsClippingSave keeps its value here; only the next LateUpdate decides about the anchor.
+        m_massesAdjusted = true;
     }
 }
